When the fighter takes a second kind of hit while still suffering from the first, it recovers as soon as the shorter of the two hurts runs out. It gets up and stops counting as hurt although the other hurt is still draining its health. It should stay hurt, and stay down if knocked down, until every hurt in progress has finished. Single hits should behave as they do now.

Two hurts can run side by side in `Update`. `hurt1` is counted by `ht1` against `hu1` and calls `HealthPla.TruMau` each frame; `hurt2` is counted by `ht2` against `hu2` and calls `HealthPla.TruNhiuMau`. The flags `hurt` and `die` have no timer of their own and are shared by both. The cause of the problem is that each branch, on reaching its limit, sets both shared flags to false without looking at whether the other hurt is still counting. The existing comment even says that whichever timer finishes first clears `hurt`.

Take `hu1` as 0.5 and `hu2` as 1, with both hurts starting together. Under the present lines, just after 0.5 seconds the first branch clears `die`, `hurt` and `hurt1`. `hurt2` is still true, so `TruNhiuMau` goes on being called for about another half second on a fighter that is officially neither hurt nor down. Under the new lines, the first branch at that moment resets `ht1` and clears only `hurt1`; `hurt` and `die` stay as they are until `ht2` passes 1, and then the second branch clears them. With a lone `hurt2`, `hurt1` is false when the timer ends, so all three flags clear on the same frame as today.

I let each branch finish its own timer and its own flag unconditionally, and release the shared flags only if the other hurt is not active. A single check after both branches, clearing `hurt` whenever neither specific flag is set, would be shorter, but it would also wipe a `hurt` that was raised without either of them, which the present code leaves alone. Keeping the release inside the expiry blocks means it still happens only when a timer really runs out.

The order inside the branches matters when both timers expire on one frame. The first branch sees `hurt2` still true and leaves the shared flags; it has already cleared `hurt1`, so the second branch then finds it false and releases them. The specific flag therefore has to go down whether or not the shared ones do, otherwise each branch could wait for the other and the fighter would never recover. One consequence is deliberate: `die` does not record which hit caused the knockdown, so a knockdown from the shorter hurt now lasts as long as the longer one. Getting up in the middle of a hurt would be the worse result, and telling them apart would need extra state.

A test should pin down four cases: overlapping hurts where `hurt1` ends first, the mirror case where `hurt2` ends first, both ending on the same frame, and each hurt alone. In the overlapping cases `hurt` and `die` must hold until the last timer ends and then clear. The health calls and the cancelling of `hoi` keep their present timing, since both depend only on the specific flags. The comments above the two branches have to describe the new rule as well.

@@ -335,8 +335,9 @@
                 demSkil3 = 0;
             }
             // HealthPla.TruMau is called on every frame hurt1 is set, and each call cancels rest.
-            // Once hu1 passes, die, hurt and hurt1 clear. hurt is shared with hurt2, so whichever
-            // timer finishes first clears it.
+            // Once hu1 passes, hurt1 clears. hurt and die are shared with hurt2, so they clear
+            // here only when hurt2 is not still running. Otherwise the hurt2 branch clears them
+            // when its own timer ends.
             if (hurt1 == true)
             {
                 hoi = false;
@@ -344,13 +345,18 @@
                 ht1 += Time.deltaTime;
                 if (ht1 > hu1)
                 {
-                    die = false;
                     ht1 = 0;
-                    hurt = false;
                     hurt1 = false;
+                    if (hurt2 == false)
+                    {
+                        die = false;
+                        hurt = false;
+                    }
                 }
             }
             // Same as the hurt1 branch, but with HealthPla.TruNhiuMau, counted by ht2 against hu2.
+            // If both timers end on the same frame, hurt1 is already false here, so this branch
+            // clears hurt and die.
             if (hurt2 == true)
             {
                 hoi = false;
@@ -358,10 +364,13 @@
                 ht2 += Time.deltaTime;
                 if (ht2 > hu2)
                 {
-                    die = false;
                     ht2 = 0;
-                    hurt = false;
                     hurt2 = false;
+                    if (hurt1 == false)
+                    {
+                        die = false;
+                        hurt = false;
+                    }
                 }
             }
         }
